Tracking movers steer toward their target on every frame for as long as they exist. A homing shot that misses keeps turning back, and with a turn-rate limit it can end up orbiting the player instead of flying past. Designers have no way to say "home for a while, then keep going straight". I'd like an optional limit on how long an object keeps steering. After that it should hold its last heading and speed. There should also be a way to restart that window when a pooled object is reused or retargeted. The default must keep today's endless tracking.

Right now Update does the same thing on every call. It measures the angle from this object to the target with Coord2.AngleTo. It reads the current heading from the NonPlayerObject velocity. If maxOmiga is set, it nudges that heading toward the target by at most maxOmiga * Time.deltaTime degrees. It then always finishes with SetVelocity, built from either the limited heading or the direct angle and scaled by speed. The comment at the end says as much: the velocity is rebuilt every frame and replaces whatever it held. Nothing in the class ever decides that steering is over, so homing lasts for the object's whole life.

That is the gap. A tracking projectile with maxOmiga at, say, 90 degrees a second that overshoots a dodging player does not fly off. It keeps bending back toward the target, frame after frame. With a tight turn rate and a fast speed, that can become a loop around the player. The usual way games handle this is a homing window: steer for a set time, then commit to the current direction. That choice belongs in this component, because it is the one that owns "point the velocity at the target".

I am adding a public trackDuration field next to speed and maxOmiga, so it shows up in the inspector with them. It defaults to 0f, and 0 or less means "track forever". That keeps every existing prefab and every current caller unchanged. Tests create Hunter and Turner objects with AddComponent<TrackingMovement>(). With the default duration they get exactly today's behaviour, since the only new work in Update is a passing check and an accumulation.

For timing I keep a private trackedTime that Update advances by Time.deltaTime. I considered storing Time.time in Start and comparing against it. I rejected that because Start does not run when a test or another script drives Update directly, and a frozen time scale would also make the comparison misleading. Summing deltaTime inside Update counts exactly the frames the object actually steered, which is what "seconds of tracking" should mean.

The check comes first in Update and the accumulation right after it. The test reads trackedTime before this frame's delta is added, and trackedTime starts at 0. So the first Update always steers whenever trackDuration is positive. This matters because a freshly spawned object may carry no velocity yet, or a velocity that has nothing to do with the target. Even a tiny duration should give it one aimed heading at the set speed before it freezes. For example, with trackDuration 0.01 and a deltaTime of 0.02, the first call steers and pushes trackedTime to 0.02, and the second call returns at once. Exactly one frame of tracking happens.

A more typical case is trackDuration 0.5 with frames of 0.02 seconds. Calls where trackedTime reads 0, 0.02, and so on up to 0.48 all steer. That is about 25 frames; the exact count at the boundary depends on float rounding of the running sum. After that, Update returns before touching the velocity. Under the present lines those same calls, and every later one, would rebuild the velocity toward wherever the target has moved. Under the new lines the velocity set on the last steered frame simply stays. NonPlayerObject probably goes on moving the object with its stored Velocity, so the object continues in a straight line at speed. That is worth checking in NonPlayerObject, but the existing design already relies on SetVelocity persisting between frames.

One consequence needs to be said. Once steering has stopped, later changes to speed or target have no effect until the window is restarted. That is why the feature needs a way to restart it. ResetTracking zeroes trackedTime. Retarget assigns a new target and resets in one call, for cases like a projectile that bounces and picks a new victim, or a pooled bullet being fired again. Setting target directly still works as before; it just does not restart the clock. I also expose an IsTracking property. It returns true when trackDuration is 0 or less, or when trackedTime is still below it. Update uses it for its early return, so the rule lives in one place and other scripts can ask, for instance to switch an effect when homing ends.

The four-way angle comparison in the middle of Update stays untouched. The new behaviour is purely about whether that block runs. I am mending the comments that would become false. The header says the velocity is pointed at the target every frame, and the closing comment says it is rebuilt each frame. Both now need to say that, with a duration set, this stops once the window is over.

Edge cases: a negative trackDuration is treated like 0, meaning unlimited, because of the <= 0f test. trackedTime keeps growing even when unlimited. That is harmless and means that setting a duration in the middle of flight counts from the start of tracking rather than from the moment it was set. If the object is disabled, Update does not run and the clock pauses with it, which seems right for pooled objects.

A test should pin down several things. With the default, repeated Update calls keep re-aiming at a moved target. With a small positive duration, the velocity after the window stays equal to the last steered one even after the target moves. The first Update steers even with a duration shorter than one frame. After ResetTracking or Retarget, steering resumes and the velocity points at the new target.

@@ -1,6 +1,8 @@
 /*
  * Points this object's NonPlayerObject velocity at a target every frame, scaled by speed; with
- * maxOmiga set, the heading turns toward the target by at most maxOmiga degrees a second. The
+ * maxOmiga set, the heading turns toward the target by at most maxOmiga degrees a second. With
+ * trackDuration above zero, steering stops once that many seconds of tracking have passed and the
+ * object keeps the last velocity it was given; ResetTracking or Retarget start the count again. The
  * target defaults to the player when none is set in the inspector. The object must carry a
  * NonPlayerObject component, which Update fetches again on each frame.
  */
@@ -10,8 +12,18 @@
 {
     public float speed = 0;
     public float maxOmiga = 0f;
+    // Seconds of steering before the heading is frozen; 0 or less keeps tracking forever.
+    public float trackDuration = 0f;
 
     public GameObject target;
+
+    private float trackedTime = 0f;
+
+    // True while Update still steers toward the target.
+    public bool IsTracking
+    {
+        get { return trackDuration <= 0f || trackedTime < trackDuration; }
+    }
 
     void Start()
     {
@@ -21,8 +33,25 @@
             target = Player.Instance.gameObject;
     }
 
+    // Restarts the steering window, e.g. when a pooled object is fired again.
+    public void ResetTracking()
+    {
+        trackedTime = 0f;
+    }
+
+    // Switches to a new target and gives it a full steering window.
+    public void Retarget(GameObject newTarget)
+    {
+        target = newTarget;
+        ResetTracking();
+    }
+
     public override void Update()
     {
+        // Once the steering window is over, the velocity set on the last steered frame stays.
+        if (!IsTracking) return;
+        trackedTime += Time.deltaTime;
+
         // Angle
         var angle = Coord2.AngleTo(transform.position, target.transform.position);
         var curAngle = Coord2.AngleOf(Coord2.ToVec2(transform.GetComponent<NonPlayerObject>().Velocity));
@@ -82,8 +111,9 @@
             }
         }
 
-        // The velocity is rebuilt each frame from the angle to the target (or, with maxOmiga set,
-        // the turn-limited heading) and from speed, replacing whatever velocity it held before.
+        // While tracking, the velocity is rebuilt each frame from the angle to the target (or, with
+        // maxOmiga set, the turn-limited heading) and from speed, replacing whatever velocity it held
+        // before. After trackDuration runs out, Update returns above and this is no longer applied.
         transform.GetComponent<NonPlayerObject>().SetVelocity(Coord2.NormalVec2To(maxOmiga > 0 ? curAngle : angle) * speed);
     }
 }
